The season settlement panel can be handed new data while the player is still part-way through the previous settlement. Today the new data is filled in, but the panel stays on whatever step it had reached, so the new last-season view never opens and the new rewards are never presented. An icon that loads late can also replace the newer grade's icon, and an old icon stays on show while its replacement loads or when none arrives. Every refresh should begin from the last-season view, free of leftovers, with no icon shown rather than a wrong one.

Refresh treats the panel as if it were always at its opening state. It stores the reward list, enables the panel and fills both views, but nothing in it touches which view is open. That holds only when the previous settlement was clicked through to the end, since closing the current-season view is what resets the views. SeasonMatchMgr calls Refresh whenever it has settlement data to show, and I see no rule in this class that the player must have finished first.

Take settlement A with two rewards, then settlement B with one. The player clicks A's last-season view, which deactivates m_tfLastSeason and hands A's list to the reward panel. B arrives now. Under the present lines m_siList becomes B's list and both views get B's data, but m_tfLastSeason stays inactive. When A's reward panel finishes, its callback opens the current-season view with B's grade. B's last-season result was never on screen, and B's reward never reaches ShowGetitemPanel, because the only route there is a click on a view that is switched off.

The same loss happens if B arrives while the current-season view is already open. The player sees the grade change under them, clicks, and the settlement moves on. So the first need is for Refresh to put the views back itself. Init already does exactly that after a normal close, so I call it from Refresh instead of writing a second reset. I place it before SetEnable, so a hidden panel comes up with the right view already chosen and does not switch after it becomes visible.

Resetting alone would create a new fault. A's reward callback is still held by the reward panel, and after the reset it would open the current-season view while B's last-season view is open as well. The callback has to know which showing it belongs to. I give the panel a counter, m_nShowSerial, which Refresh raises each time. The callback captures the value at the click and opens the view only if the value is still the same.

With that in place the example runs differently. A's click captures serial 1, B's Refresh raises it to 2 and restores the last-season view. When A's reward panel is dismissed, 1 does not equal 2 and nothing opens. The player then clicks B's last-season view, B's one reward is presented with a callback holding 2, and that one opens the current-season view as usual.

I considered comparing the SeasonMatchData object, or the reward list, instead of a number. That would work only if the manager builds a fresh object for every settlement, which I would have to check and then rely on. If it refills one instance, the old callback would look current. A counter owned by the panel has no such dependency, and a plain int is enough for it.

The icon has the same weakness by a different route. LoadRes answers through a delegate, and that delegate writes m_imgGrade.sprite whenever it runs. Suppose A asks for one grade icon and B asks for another on the same image, and A's load finishes last. The present lines leave A's icon beside B's stars for good. Capturing the serial before the load and returning early on a mismatch drops A's answer. Within one Refresh each image is probably filled only once, so one counter for the whole panel serves all of them.

Ordering is not the only way a wrong icon appears. While B's icon loads, A's sprite is still on the image, and if the result is not a Texture2D, or the grade has no table row, it stays there. I therefore switch the image off where the star layouts are hidden, and switch it on again only after the new sprite is assigned. I use enabled and not a null sprite, because an Image without a sprite draws a plain rectangle, which would look worse than nothing.

This last part is a visible difference. A failed icon load, or a grade without a row, now gives an empty spot, where today the previous sprite remains, including whatever the prefab starts with. I think that is right, since a grade the player does not hold is misleading. If an animation clip keys the enabled state of the icon's Image, it would fight with this; that is unlikely, but it still has to be checked in the prefab.

The three statements that open the current-season view are written out twice, once in the reward callback and once in the branch without rewards. Since I am putting a condition around one copy, I move them into OpenCurrentSeason so the two paths cannot drift apart. The view, the CurrentSeasonopen animation and effect 3021 stay the same, and so does their order. The branch without rewards needs no serial check because it runs directly inside the click.

The normal path does not change. For a single settlement the serial captured at the click still matches when the reward panel finishes, and the views are already at their opening state when Refresh resets them. An existing test clicks LastSeason and expects CurrentSeason to be inactive afterwards; that still holds with rewards pending, since only the callback opens the view. Refresh keeps its signature, so its caller needs nothing new. The comments on Refresh and the icon handling have to follow the new behaviour.

Tests should pin the interrupted cases. One should refresh twice with a click on LastSeason in between, finish the first reward panel, and check that LastSeason is active and CurrentSeason is not. A second should refresh while CurrentSeason is open and expect LastSeason back. For the icon, two loads answered in reverse order should leave the later grade's sprite, and a result that is not a Texture2D should leave the image disabled. An uninterrupted run should still end in the current-season view.

@@ -3,8 +3,9 @@
  * in-rank or not-in-rank layout. A click on it closes it and opens the current-season view, after
  * the reward panel when there are rewards. A click on the current-season view hides the panel,
  * advances the settlement procedure and resets the views. Refresh supplies the data: it stores the
- * rewards, enables the panel and fills both views. RefreshStart draws a grade as an icon plus one
- * of four star layouts, chosen by the grade row's star count.
+ * rewards, goes back to the last-season view, enables the panel and fills both views. Each Refresh
+ * starts a new showing, and callbacks left over from an earlier showing are ignored. RefreshStart
+ * draws a grade as an icon plus one of four star layouts, chosen by the grade row's star count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,12 @@
 	private Animator m_animCurSeason;
 	private Transform m_tfInRankGrade;
 	private List<ShowItem> m_siList = new List<ShowItem>();
+	/// <summary>
+	/// Number of the current showing, raised by every Refresh. The reward and icon callbacks
+	/// remember the value they were created under and do nothing once it has moved on.
+	/// </summary>
+	private int m_nShowSerial = 0;
+
 	/// <summary>
 	/// Every child is found by its hierarchy path, so renaming a node in the prefab makes
 	/// GetComponent throw on a null Transform here. Group 1 is last season in rank, group 2 is last
@@ -161,19 +168,29 @@
 		m_tfLastSeason.gameObject.SetActive(false);
 		// If there are no rewards, the current-season panel opens straight away.
 		if (m_siList.Count > 0) {
-			// The reward panel gets a callback that opens the current-season view with its
-			// animation and effect.
-			ShowGetitemPanel.Instance().SetReward(m_siList, delegate { 
-				m_tfCurrentSeason.gameObject.SetActive(true);
-				m_animCurSeason.Play ("CurrentSeasonopen");
-				UIEffectMgr.Instance ().AddEffect (3021, m_animCurSeason.transform, Vector3.one, Vector3.zero, null);
+			// The reward panel gets a callback that opens the current-season view. It can outlive
+			// this showing, so it does nothing once a later Refresh has started another one.
+			int nSerial = m_nShowSerial;
+			ShowGetitemPanel.Instance().SetReward(m_siList, delegate {
+				if (nSerial == m_nShowSerial) {
+					OpenCurrentSeason ();
+				}
 			});
 		} else {
-			m_tfCurrentSeason.gameObject.SetActive(true);
-			m_animCurSeason.Play ("CurrentSeasonopen");
-			UIEffectMgr.Instance ().AddEffect (3021, m_animCurSeason.transform, Vector3.one, Vector3.zero, null);
-		}
-	}
+			OpenCurrentSeason ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current-season view with its opening animation and effect.
+	/// </summary>
+	private void OpenCurrentSeason()
+	{
+		m_tfCurrentSeason.gameObject.SetActive(true);
+		m_animCurSeason.Play ("CurrentSeasonopen");
+		UIEffectMgr.Instance ().AddEffect (3021, m_animCurSeason.transform, Vector3.one, Vector3.zero, null);
+	}
+
 	/// <summary>
 	/// Hides the panel first, then advances the settlement procedure, then resets the views for the
 	/// next showing.
@@ -186,12 +203,16 @@
 	}
 
 	/// <summary>
-	/// The reward list stored here is what CloseLastSeason later checks and passes to the reward
+	/// Starts a new showing, even when the player has not clicked through the previous one. The
+	/// reward list stored here is what CloseLastSeason later checks and passes to the reward
 	/// panel.
 	/// </summary>
 	public void Refresh(SeasonMatchData smd)
 	{
+		++m_nShowSerial;
 		m_siList = smd.list;
+		// Back to the last-season view, wherever the previous showing was left.
+		Init ();
 		SetEnable (true);
 		RefreshLastSeason (smd);
 		RefreshCurrentSeason (smd);
@@ -231,8 +252,8 @@
 	}
 
 	/// <summary>
-	/// Hides all four layouts first, so at most one stays visible. If the grade has no table row,
-	/// all stay hidden and the icon is unchanged. A star count of 3 picks Low, 4 picks Middle and 5
+	/// Hides the icon and all four layouts first, so at most one layout stays visible. If the grade
+	/// has no table row, all of them stay hidden. A star count of 3 picks Low, 4 picks Middle and 5
 	/// picks Normal. Any other count, such as 6, picks Max. The grade is cast to short for the
 	/// lookup.
 	/// </summary>
@@ -244,6 +265,9 @@
 		m_tfProgressMiddle.gameObject.SetActive(false);
 		m_tfProgressMax.gameObject.SetActive(false);
 		m_tfProgressNormal.gameObject.SetActive(false);
+		// An icon from an earlier showing must not stand beside the new stars. The image comes
+		// back once the icon of this grade has loaded.
+		m_imgGrade.enabled = false;
 		if (g != null)
 		{
 			if (g.starnum == 3) {
@@ -260,16 +284,23 @@
 				SetStar(m_tfProgressMax, star, g.starnum, StarLevel.StarLevel_Max);
 			}
 
-			// The icon loads asynchronously. If the result isn't a Texture2D, the old sprite
-			// stays. Otherwise a sprite is built from the whole texture with a centred pivot.
+			// The icon loads asynchronously. A result that arrives after a later Refresh belongs
+			// to an older showing and is dropped. If the result isn't a Texture2D, the icon stays
+			// hidden. Otherwise a sprite is built from the whole texture with a centred pivot.
+			int nSerial = m_nShowSerial;
 			ResLoadMgr.Instance().LoadRes(g.icon, BundleResType.BundleResType_Icon, delegate(BundleRes br)
 				{
+					if (nSerial != m_nShowSerial)
+					{
+						return;
+					}
 					Texture2D tex2d = br.m_resObj as Texture2D;
 					if (tex2d == null)
 					{
 						return;
 					}
 					m_imgGrade.sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
+					m_imgGrade.enabled = true;
 				});
 		}
 	}
